Fix Host matching in the conditions reconciliation when someone leaves and is rehired within the selected From–To window. A discrepancy row from the first employment is compared with the Host's rehire period. The Host's real conditions for that work date are missing, and the scan picks up transition dates from after the Home employment ended.

Each Host should be compared through the period that belongs to the Home employment being reconciled, preferring the one covering the row's work date. Dates after that employment ends should not be offered. A Host with no such period should count as needing attention, which blocks saving. Single-employment rows should behave as they do now.

Build picks the two sides of the comparison by different rules. On the Home side, the period containing the row's work date wins, and window overlap is only a fallback. On the Host side, the work date plays no part: the code takes every period of the employer that overlaps From–To and keeps the one with the latest start. The comment above the loop says so outright. As long as an employee has one employment in the window, the two rules land on the same stretch of time and nobody notices the difference.

They part company on a rehire. Take a Home employment from 1 January to 10 February, a second one from 20 February, a window of 1 to 28 February and a row with work date 5 February. Home resolves to the January employment, with 10 February as its end. The Host has the same two periods, both overlap the window, and the later start wins, so the Host is represented by its 20 February period. The comparison is now between two different employments.

The consequences go beyond a wrong label. The Host source carries only transitions from 20 February onwards, so its conditions on 5 February, the very thing the row is about, never enter the comparison. Meanwhile the visible dates are collected up to 28 February for every timeline, so 20 February joins the set beside Home's 1 January. That date is not before the first Home transition, so it probably becomes a Host-only card, and one the save step most likely refuses because it lies outside the employment.

Two things therefore need correcting: which Host period is chosen, and how far the collected dates may reach. Fixing only the first leaves a gap. A Host whose single period runs on past Home's termination would be matched correctly and would still contribute transitions dated after 10 February. Fixing only the second would hide the odd date but keep the wrong Host period, leaving the January comparison without that Host.

For the dates, I clip the window to the Home employment. The visible end becomes the earlier of To and the employment end, and the visible start is From unless that falls after the visible end, in which case the range shrinks to the last day. That second rule matters because an employment without a termination date can be closed by the next period before the window even begins. Collecting from From in that case would still pick up a Host transition dated after the Home end. Home's own dates do not move, since its transitions are already limited to the employment.

For the Host period, I require overlap with that clipped range and also with the employment's start, whichever is later. In the example the range is 1 to 10 February. The 20 February period starts too late and drops out, while the January period ends on 10 February and stays. Both sides then describe the same employment, and the collected dates come down to the transitions of that employment, so 20 February is gone.

The row for the rehire has to work too. With work date 25 February, Home resolves to the period from 20 February with no end, so the visible end stays 28 February and the matching range starts on 20 February. The Host's January period ended on 10 February and cannot match, so the 20 February period is used, which is the same result as today.

Among the remaining candidates I prefer the one covering the work date and then fall back to the latest start. This matters when Home has one continuous employment but the Host has it split in two: the row concerns a particular day, so the Host period in force on that day is the useful one. Reusing the Home rule literally, with the work date alone, is tempting but would be wrong, because when Home itself comes from the fallback the work date may lie outside its employment. Overlap has to be the condition and the work date only the preference.

The end of an open period is worked out twice at present, once for Home and once for each Host, with the same idea: termination date, otherwise the day before the next period of any employer. I need it a third time to decide whether a Host period really covers the work date, so I put it in one helper. The overlap test gets the same treatment. It keeps looking only at the recorded termination date, as both existing conditions do, so a period that is merely superseded still qualifies as a candidate and I do not start blocking Hosts on that ground.

One outcome changes visibly for users. A Host that has only the 20 February period used to pass quietly on the 5 February row. It now finds no match and joins the blocked list through the branch that already handles a missing period or a missing anchor transition. I think that is the honest answer, because the Host has no employment to align with. The row for the second employment still finds that Host's period and is unaffected.

HostPayDiscrepanciesGroupView opens this component, and nothing it passes needs to change, since the work date, employer and window all come through the existing parameters. I also want the comments to follow the behaviour: the one saying Hosts are chosen by overlap only becomes false, and the summary of Build should mention the matching.

Tests should pin the rehire case from both rows, checking which Host values appear and that no date after 10 February is collected for the first. Further cases worth having are a Host with only the later period, which must block, a Host period outliving the Home employment, a split Host period under one Home employment, and an ordinary single employment whose dates must be the same as before. A boundary case where the Host period ends exactly on the first day of the matching range should count as a match, since both bounds are inclusive.

@@ -216,7 +216,9 @@
     }
     /// <summary>
     /// Picks the Home employment and its end, then checks that it has an anchor and no blocking
-    /// findings. It filters Hosts into sources or blocked, and builds one card per visible date.
+    /// findings. It matches each Host to that same employment, filters Hosts into sources or
+    /// blocked, and builds one card per visible date. Dates after the employment end are never
+    /// visible.
     /// </summary>
     private void Build(EmployeeEmploymentDeepScanPayload scan)
     {
@@ -226,14 +228,11 @@
         // The period containing the row's work date wins, with the latest start if several match.
         // Otherwise the latest period overlapping the window is used.
         employment=homePeriods.Where(period=>Contains(period,Row.WorkDate.Date)).OrderByDescending(period=>period.StartDate).FirstOrDefault()
-            ??homePeriods.OrderByDescending(period=>period.StartDate).FirstOrDefault(period=>period.StartDate<=windowEnd&&(!period.TerminationDate.HasValue||period.TerminationDate.Value>=windowStart));
+            ??homePeriods.OrderByDescending(period=>period.StartDate).FirstOrDefault(period=>Overlaps(period,windowStart,windowEnd));
         if(employment==null){status="Employment needs attention before conditions can be reconciled. Use Check & repair first.";return;}
         // The next period is searched across all local periods, not only this employer's, to end
         // an open employment.
-        var next=scan.Local.Periods.Where(period=>period.StartDate>employment.StartDate).OrderBy(period=>period.StartDate).FirstOrDefault();
-        // For example, with no termination date and a next period starting 1 Mar, the end is the
-        // last day of February.
-        employmentEnd=employment.TerminationDate??(next==null?null:next.StartDate.AddDays(-1));
+        employmentEnd=EndOf(employment,scan.Local.Periods);
         originalHome=InEmployment(scan.Local.PayTransitions,employment.StartDate,employmentEnd).ToArray();
         // The Home timeline must have a transition exactly on the employment start date.
         if(!originalHome.Any(item=>item.EffectiveDate.Date==employment.StartDate.Date))
@@ -246,24 +245,32 @@
         }
         var sources=new List<HostSource>();
         var blocked=new List<string>();
-        // Host periods are chosen by window overlap only, not by the work date.
+        // The window is clipped to the Home employment, so a later employment in the same window
+        // adds nothing here. If the employment ends before the window starts, the visible range
+        // shrinks to the employment's last day.
+        var visibleEnd=employmentEnd.HasValue&&employmentEnd.Value.Date<windowEnd?employmentEnd.Value.Date:windowEnd;
+        var visibleStart=windowStart<visibleEnd?windowStart:visibleEnd;
+        // Host periods that ended before the Home employment started belong to an earlier
+        // employment, so matching never begins before the Home start.
+        var matchStart=employment.StartDate.Date>visibleStart?employment.StartDate.Date:visibleStart;
         foreach(var host in scan.Hosts.Where(host=>host.EmployerId==Row.EmployerId&&host.HostEmployeeId.HasValue))
         {
-            var hostPeriod=host.Detail.Periods.Where(period=>period.EmployerId==Row.EmployerId).Where(period=>period.StartDate<=windowEnd&&(!period.TerminationDate.HasValue||period.TerminationDate.Value>=windowStart)).OrderByDescending(period=>period.StartDate).FirstOrDefault();
-            // A Host is blocked when it has no overlapping period or no transition on that
-            // period's start date. It is listed in the status, and saving is disabled.
+            var hostPeriod=MatchHostPeriod(host.Detail.Periods,matchStart,visibleEnd);
+            // A Host is blocked when no period of its own matches the Home employment, or when it
+            // has no transition on the matched period's start date. It is listed in the status,
+            // and saving is disabled.
             if(hostPeriod==null||!host.Detail.PayTransitions.Any(item=>item.EffectiveDate.Date==hostPeriod.StartDate.Date))
             {blocked.Add(host.DisplayName);continue;}
-            var hostNext=host.Detail.Periods.OrderBy(period=>period.StartDate).FirstOrDefault(period=>period.StartDate>hostPeriod.StartDate);
-            var end=hostPeriod.TerminationDate??(hostNext==null?null:hostNext.StartDate.AddDays(-1));
+            var end=EndOf(hostPeriod,host.Detail.Periods);
             if(HasBlockingEmploymentFinding(host.Detail.Findings,hostPeriod.StartDate,end)){blocked.Add(host.DisplayName);continue;}
             sources.Add(new(host.DisplayName,hostPeriod,end,InEmployment(host.Detail.PayTransitions,hostPeriod.StartDate,end).ToArray()));
         }
         var dates=new HashSet<DateTime>();
-        // For each timeline this adds the transition in force at the window start, plus every
-        // transition after the start and up to the end.
-        AddVisibleDates(dates,originalHome,windowStart,windowEnd);
-        foreach(var source in sources) AddVisibleDates(dates,source.Transitions,windowStart,windowEnd);
+        // For each timeline this adds the transition in force at the visible start, plus every
+        // transition after the start and up to the visible end. A Host transition dated after the
+        // Home employment ended is left out, because it could not be saved on this timeline.
+        AddVisibleDates(dates,originalHome,visibleStart,visibleEnd);
+        foreach(var source in sources) AddVisibleDates(dates,source.Transitions,visibleStart,visibleEnd);
         foreach(var date in dates.OrderBy(value=>value))
         {
             // Dates before the first Home transition have no Home setup, so they produce no card.
@@ -398,6 +405,35 @@
     /// </summary>
     private static bool Contains(EmploymentWorkspacePeriod period,DateTime date)=>period.StartDate.Date<=date.Date&&(!period.TerminationDate.HasValue||period.TerminationDate.Value.Date>=date.Date);
     /// <summary>
+    /// Both bounds are inclusive. Only a recorded termination ends the period here, so an open
+    /// period that is followed by another one still overlaps later dates.
+    /// </summary>
+    private static bool Overlaps(EmploymentWorkspacePeriod period,DateTime start,DateTime end)=>period.StartDate<=end&&(!period.TerminationDate.HasValue||period.TerminationDate.Value>=start);
+    /// <summary>
+    /// The termination date, or otherwise the day before the next of the given periods starts. For
+    /// example, with no termination date and a next period starting 1 Mar, the end is the last day
+    /// of February. Null means the period has no end.
+    /// </summary>
+    private static DateTime?EndOf(EmploymentWorkspacePeriod period,IEnumerable<EmploymentWorkspacePeriod>periods)
+    {
+        if(period.TerminationDate.HasValue)return period.TerminationDate;
+        var next=periods.Where(item=>item.StartDate>period.StartDate).OrderBy(item=>item.StartDate).FirstOrDefault();
+        return next?.StartDate.AddDays(-1);
+    }
+    /// <summary>
+    /// The Host period of this employer that overlaps the given part of the Home employment. The
+    /// one in force on the row's work date wins, and otherwise the latest start. Null means the
+    /// Host has no period that belongs to the Home employment.
+    /// </summary>
+    private EmploymentWorkspacePeriod?MatchHostPeriod(IEnumerable<EmploymentWorkspacePeriod>periods,DateTime start,DateTime end)
+    {
+        var candidates=periods.Where(period=>period.EmployerId==Row.EmployerId&&Overlaps(period,start,end)).OrderByDescending(period=>period.StartDate).ToArray();
+        // The derived end is used here, so a period already replaced by a later one does not count
+        // as covering the work date.
+        return candidates.FirstOrDefault(period=>Contains(period,Row.WorkDate.Date)&&!(EndOf(period,periods)<Row.WorkDate.Date))
+            ??candidates.FirstOrDefault();
+    }
+    /// <summary>
     /// A listed finding code blocks when it is undated or dated inside the employment, ends
     /// included. Codes are compared ignoring case.
     /// </summary>
@@ -439,7 +475,8 @@
     private sealed record Setup(string TaxType,string Basis,string Classification,decimal?CustomRate);
     private sealed record HostSetup(string Name,Setup Setup);
     /// <summary>
-    /// A usable Host, with its chosen period, derived end and in-employment transitions.
+    /// A usable Host, with the period matched to the Home employment, its derived end and the
+    /// transitions inside that period. The period may run past the end of the Home employment.
     /// </summary>
     private sealed record HostSource(string Name,EmploymentWorkspacePeriod Period,DateTime?End,IReadOnlyList<EmploymentWorkspacePayTransition>Transitions);
     /// <summary>
